Every wrist panel has to write its own press handling today: hit-testing its buttons, detecting the touch, disarming after a press and re-arming once the finger pulls away, plus any hover look. The base panel only offers the raw geometry helpers. A press also gives no physical feedback, so the user can't tell whether a poke landed. Panels should be able to declare buttons with an action and get consistent hover highlighting, one press per touch, and a short haptic click on the poking controller. Panels that handle presses themselves must keep working unchanged.

Today ControllerPanel is a toolkit rather than a panel. It places itself on the wrist every LateUpdate and toggles Content with ShowContent. It gives subclasses TryGetTip, AtSurface and Inside for hit testing, and CreateQuad, CreateDot and CreateText for building the face. What happens when a finger touches a button is left entirely to the subclass. TrackTypePalette, for example, keeps its own armed flag and hover index, checks Inside against its button centers, fires when armed and AtSurface, and re-arms when localTip.z drops below -releaseDistance or the tip leaves its panel rectangle. Any new panel with plain buttons has to copy that state machine. The releaseDistance field already lives on the base class, which shows the press-and-release idea was meant to be shared.

There is a second gap. The file imports UnityEngine.XR but nothing in it uses that namespace. A press on a flat virtual quad has no resistance, so without some feedback the user can't tell whether the touch registered or only hovered. The natural place for a short haptic impulse is the moment the base class decides a press happened. That needs the press decision to live in the base class.

So I want the base class to own an optional list of buttons. A subclass registers a button with a name, center, size, optional label text and an action. The base builds the face quad and label under Content, highlights the face while the tip is over it, fires the action once per touch, and pulses the poking controller. Panels that register nothing see no change. UpdateButtons returns at once when the list is empty, so TrackTypePalette and TrackSettingsPanel, which do their own hit testing after calling into the base, behave exactly as before.

First I have to settle the sign of z. The TryGetTip comment says z is height above the surface with negative below. The rest of the file disagrees. CreateQuad places decoration at -lift and says local negative Z is toward the viewer. TrackTypePalette re-arms when localTip.z < -releaseDistance, which only makes sense if pulling the finger back makes z more negative. AtSurface accepts tip.z above -touchDistance and below 0.03, which under that convention means "up to touchDistance in front, or up to 0.03 pushed through". Since the new press logic reads z itself, I'll correct the TryGetTip comment to say the panel faces local negative Z: a hovering tip has negative z and a tip pushed through has positive z. AtSurface's code already fits that, so I leave it alone.

The press logic copies the palette's shape with one deliberate difference in re-arming. A press fires when the base is armed, a button is hovered and AtSurface(tip) holds. It then disarms. It re-arms when the tip pulls back past releaseDistance (tip.z < -releaseDistance), or when the tip is no longer within releaseDistance of any interactable button's rectangle. I considered re-arming as soon as no button is hovered, which is simpler. But then a finger resting on the surface and sliding across the gap between two buttons would re-arm in the gap and press the second button, so a single touch could press a whole row. Growing each rectangle by releaseDistance on every side keeps the base disarmed across gaps narrower than twice releaseDistance. Moving the hand clearly away sideways still re-arms, even if z never goes below -releaseDistance. The palette handles the same case with its own panel rectangle grown by 1.2. The base doesn't know a panel size, but it does know every button rectangle, so those serve.

Hover is only shown while the tip is not pulled back, meaning tip.z > -releaseDistance. Otherwise a finger a hand's length in front of the panel, lined up with a button, would light it up. The first interactable button whose rectangle holds the tip wins, so overlapping registrations stay deterministic. The highlight swaps the face's sharedMaterial between buttonMaterial and accentMaterial. If no accent material is assigned, it stays on buttonMaterial rather than going to null. Using sharedMaterial matches how SetupRenderer assigns materials and avoids creating a material instance per button.

When Content is hidden, because ShowContent is false and the builder is not editing, or when TryGetTip fails because the poke point is missing or inactive, UpdateButtons clears the hover and re-arms. A finger held against a button while the panel hides can't leave the panel stuck disarmed when it reappears. A stale highlight also can't survive the hide, since the face material is reset before the content shows again.

For the haptic click I use UnityEngine.XR directly, as the existing import suggests, rather than anything from the interaction toolkit. InputDevices.GetDeviceAtXRNode gives the device. I check isValid and that TryGetHapticCapabilities reports supportsImpulse, then call SendHapticImpulse on channel 0 with hapticAmplitude and hapticDuration. A zero amplitude or duration turns the pulse off. The poking hand is a new serialized XRNode field defaulting to RightHand, which suits a panel on the left wrist. The scene setup probably builds panels through its generic Panel<T> helper and may need to set that field for a right-wrist panel. Pulse is protected so a subclass with its own press handling, like the palette, can call it and give the same click.

RegisterButton always parents to Content rather than taking a parent transform. Hit testing happens in the panel's local space via TryGetTip and Inside. Content sits at the panel's origin with no offset, rotation or scale, so a center given relative to Content is the same point the hit test compares against. Taking an arbitrary parent would invite buttons whose drawn position and hit area differ. The face uses CreateQuad with a 0.001 lift, the same lift the palette uses for its faces. The label goes through CreateText, which puts text at -0.002, so it sits in front of the face. Label height is 0.45 of the button height, so a 0.04 m button gets 0.018 m text, a font size of 0.18 at k_MetersPerPoint. RegisterButton must be called after base.Awake, since Content is created there. Subclasses already follow that order.

A worked example with the defaults, touchDistance 0.006 and releaseDistance 0.02. Take a registered 0.04 m button centered at the origin. A tip at (0.01, 0.005, -0.004) is inside the rectangle and AtSurface is true, since -0.004 lies between -0.006 and 0.03. The base is armed, so the action runs once, the pulse fires and the base disarms. If the finger backs off to z = -0.01, nothing re-arms, because -0.01 is not below -0.02. A small tremble near the surface can't double-press. At z = -0.025 the base re-arms and the button can be pressed again. Under the current lines the same tip does nothing at all unless the subclass wrote the equivalent logic itself.

A sliding example. Two 0.04 m buttons are centered at x = -0.025 and x = 0.025, leaving a 0.01 m gap. The finger presses the left one at z = -0.003 and slides right without lifting. In the gap at x = 0 the tip is within 0.02 of both rectangles, so the base stays disarmed. On the right button nothing fires until the finger pulls back past -0.02 or moves more than 0.02 clear of both buttons. A hover-only re-arm rule would have pressed the right button here.

I also give each registered button an interactable flag, defaulting to true. A panel can grey out an action without unregistering it. A non-interactable button neither highlights nor presses, and it doesn't count toward the "near a button" test that holds the disarmed state. The returned PanelButton also exposes its label, so a subclass can change the text later. These are plain public fields on a small protected nested class, which fits how the file exposes its other settings.

For tests, the cases worth pinning are these. One press per touch. No re-arm between -touchDistance and -releaseDistance. Re-arm once past -releaseDistance. No second press when sliding across a gap narrower than twice releaseDistance. Re-arm and hover cleared when the content hides or the poke tip deactivates. No effect at all on a panel with no registered buttons. The haptic path only needs to tolerate an invalid device, which the isValid and capability checks cover.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.XR;
@@ -27,6 +28,17 @@
         [Tooltip("After a press, the poke point must pull back this far before the next press, in meters.")]
         public float releaseDistance = 0.02f;
 
+        [Header("Feedback")]
+        [Tooltip("The controller that holds the poke point; it gets a short pulse when a button is pressed.")]
+        public XRNode pokeHand = XRNode.RightHand;
+
+        [Tooltip("Strength of the press pulse, from 0 to 1. Zero turns it off.")]
+        [Range(0f, 1f)]
+        public float hapticAmplitude = 0.3f;
+
+        [Tooltip("Length of the press pulse, in seconds. Zero turns it off.")]
+        public float hapticDuration = 0.03f;
+
         [Header("Materials")]
         public Material panelMaterial;
         public Material buttonMaterial;
@@ -40,6 +52,21 @@
 
         protected const float k_MetersPerPoint = 0.1f;
 
+        // A button registered with the base class, which then handles its hover look and presses.
+        protected class PanelButton
+        {
+            public Vector2 center;
+            public Vector2 size;
+            public System.Action onPress;
+            public Renderer face;
+            public TextMeshPro label;
+            public bool interactable = true;
+        }
+
+        private readonly List<PanelButton> m_Buttons = new List<PanelButton>();
+        private PanelButton m_Hovered;
+        private bool m_Armed = true;
+
         protected virtual void Awake()
         {
             // Content is created in Awake, so LateUpdate and subclasses may rely on it existing
@@ -62,10 +89,13 @@
             {
                 Content.gameObject.SetActive(show);
             }
-        }
-
-        // The poke point's position in the panel's own space, where z is height above the
-        // surface (negative is below it) and x and y run across it. Scaled like the panel.
+
+            UpdateButtons(show);
+        }
+
+        // The poke point's position in the panel's own space, where x and y run across it and z
+        // is depth: the panel faces local negative Z, so a tip hovering in front of it has
+        // negative z and a tip pushed through it has positive z. Scaled like the panel.
         protected bool TryGetTip(out Vector3 tip)
         {
             tip = Vector3.zero;
@@ -99,6 +129,97 @@
         {
             return Mathf.Abs(tip.x - center.x) <= size.x * 0.5f
                 && Mathf.Abs(tip.y - center.y) <= size.y * 0.5f;
+        }
+
+        // Hover and press handling for buttons registered with RegisterButton. A press fires once
+        // when the tip reaches the surface over a button; the next press waits until the tip has
+        // pulled back past releaseDistance or moved at least that far clear of every button, so
+        // sliding across neighbouring buttons while touching does not press them all.
+        private void UpdateButtons(bool shown)
+        {
+            if (m_Buttons.Count == 0)
+            {
+                return;
+            }
+
+            if (!shown || !TryGetTip(out Vector3 tip))
+            {
+                SetHovered(null);
+                m_Armed = true;
+                return;
+            }
+
+            PanelButton hovered = null;
+            bool near = false;
+            Vector2 margin = Vector2.one * (releaseDistance * 2f);
+            foreach (PanelButton button in m_Buttons)
+            {
+                if (!button.interactable)
+                {
+                    continue;
+                }
+
+                if (hovered == null && tip.z > -releaseDistance && Inside(tip, button.center, button.size))
+                {
+                    hovered = button;
+                }
+
+                if (Inside(tip, button.center, button.size + margin))
+                {
+                    near = true;
+                }
+            }
+
+            SetHovered(hovered);
+
+            if (m_Armed && hovered != null && AtSurface(tip))
+            {
+                m_Armed = false;
+                Pulse();
+                hovered.onPress?.Invoke();
+            }
+            else if (!m_Armed && (tip.z < -releaseDistance || !near))
+            {
+                m_Armed = true;
+            }
+        }
+
+        private void SetHovered(PanelButton button)
+        {
+            if (m_Hovered == button)
+            {
+                return;
+            }
+
+            if (m_Hovered != null && m_Hovered.face != null)
+            {
+                m_Hovered.face.sharedMaterial = buttonMaterial;
+            }
+
+            m_Hovered = button;
+
+            if (m_Hovered != null && m_Hovered.face != null)
+            {
+                m_Hovered.face.sharedMaterial = accentMaterial != null ? accentMaterial : buttonMaterial;
+            }
+        }
+
+        // A short click on the poking controller, if it supports impulses.
+        protected void Pulse()
+        {
+            if (hapticAmplitude <= 0f || hapticDuration <= 0f)
+            {
+                return;
+            }
+
+            InputDevice device = InputDevices.GetDeviceAtXRNode(pokeHand);
+            if (!device.isValid || !device.TryGetHapticCapabilities(out HapticCapabilities caps)
+                || !caps.supportsImpulse)
+            {
+                return;
+            }
+
+            device.SendHapticImpulse(0u, hapticAmplitude, hapticDuration);
         }
 
         // A flat quad, slightly above the panel so it never fights the panel for depth.
@@ -170,5 +291,31 @@
             tmp.color = Color.white;
             return tmp;
         }
+
+        // A pressable button under Content: a face quad with an optional label, centered at the
+        // given point in meters. The base class highlights it while the tip is over it and calls
+        // onPress once per press. Content must exist, so call this after base.Awake.
+        protected PanelButton RegisterButton(string name, Vector2 center, Vector2 size,
+            string text, System.Action onPress)
+        {
+            Transform face = CreateQuad(Content, name, center, size, 0.001f, buttonMaterial);
+            var button = new PanelButton
+            {
+                center = center,
+                size = size,
+                onPress = onPress,
+                face = face.GetComponent<Renderer>(),
+            };
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                button.label = CreateText(Content, name + " Label", center, size, size.y * 0.45f,
+                    TextAlignmentOptions.Center);
+                button.label.text = text;
+            }
+
+            m_Buttons.Add(button);
+            return button;
+        }
     }
 }
